Follow-up actions registered on an async command builder can only be synchronous delegates. When a follow-up has to await something, such as reloading a list after a save, nothing waits for it: the command counts as finished at the follow-up's first await, the busy indicator is already gone, and a later failure bypasses the exception guard.

Let callers register asynchronous follow-ups, both one-off and persistent. They should be awaited in order after the synchronous ones, show as busy while they run, and have failures handled like those of the command's own work. Existing synchronous registrations must behave exactly as they do now.

The after-execution part of this builder knows only one shape of work. The one-off queue and the persistent list both hold Action, and the finally block of ExecuteGuarded invokes them with a bare call. That suits work that ends when the call returns. It does not suit a follow-up that awaits, and in a builder whose whole job is asynchronous commands, that is the natural thing to want next.

The trap is that the language accepts it anyway. An async lambda converts to Action, so EnqueueAfterCommandExecuted takes one without complaint and it becomes async void. The call returns at the first incomplete await, the loop moves on, and ExecuteGuarded completes while the follow-up is still in flight. An exception raised after that await has no task to travel through, so neither ExecuteGuarded nor the injected guard ever meets it.

Take a one-off follow-up that awaits a two-second reload and then redraws a list. Today the finally block clears CommandBeingExecuted, sends the stop message, calls Finally, and starts the follow-up. The delegate returns almost at once, the persistent actions run, and the command's task completes roughly two seconds before the list is redrawn. No busy message covers the reload.

With the new behaviour the same reload is registered as a Func of Task. The work runs, the stop message goes out, Finally and the synchronous actions run as before, and then a second start message is sent, the reload is awaited for its two seconds, and a second stop message follows. Only then does the task from ExecuteGuarded complete. With notifications switched on and a messenger present, the sequence is start, work, stop, synchronous actions, start, reload, stop.

The tempting route is an overload of EnqueueAfterCommandExecuted that takes Func of Task. I decide against it. Overload resolution prefers the task-returning delegate for an async lambda, so any caller already passing one would silently switch from fire-and-forget to awaited on the next build. That may be what they want, but it should be their decision. Separate names, EnqueueAsyncAfterCommandExecuted and PersistentEnqueueAsyncAfterCommandExecuted, leave every existing registration bound to what it binds to today.

For the same reason I do not change the element type of the existing queue. InvokeAfterCommandExecutedTaskQueue is protected, and AsyncGuardedCommandBuilder and its generic counterpart both build on this base, so a derived class may enqueue into it directly. The asynchronous entries get their own private queue and list. The price is that synchronous and asynchronous follow-ups are not interleaved by registration order: all synchronous ones come first, and order is kept within each kind. That rule is easy to state in the comments, and it keeps the synchronous pass exactly where it is.

Failures are the next question. Synchronous actions run outside the guard, and one that throws makes ExecuteGuarded fail. Copying that for awaited work would be a poor fit, since a reload is as likely to fail as the command itself. The branch that chooses between awaiting the delegate directly and handing it to ExceptionGuard.Guard is already written for a Func of Task, so I move it into a small private method and use it for both the work and each asynchronous follow-up. The command's work still takes the same branch with the same arguments.

Guarding each follow-up separately, rather than the whole pass at once, matters when there is more than one. Suppose two are queued and the first throws. If the guard handles the exception and returns normally, the second still runs. Wrapped as one unit, the first failure would abandon the second. Which exceptions the guard actually handles is its own business and probably depends on its handlers.

Without a guard, the first failure leaves the loop. It has already been dequeued, so it does not run again; the second stays queued for the next execution, and the persistent asynchronous actions are skipped this time. That mirrors what the synchronous loop documents for itself. Likewise, a throwing synchronous action stops everything behind it, which now includes the asynchronous pass, so the comment above that loop has to say so. If unguarded work and an unguarded follow-up both throw, the later exception replaces the earlier one, as already happens with a synchronous action.

The busy messages need care because they must pair. I read ShouldNotifyAboutLongOperation once into a local for the asynchronous pass and send the stop message from a finally block, so a throwing follow-up cannot leave an indicator on. When nothing asynchronous is registered the pass returns before touching the messenger, so builders that do not use the feature send exactly the messages they send now. I could instead hold back the first stop message until the end, but then the synchronous actions would run while the application still reports busy, which is a change for them.

CommandBeingExecuted stays false during the asynchronous pass. It describes the command's own work, and the finally block has always cleared it before any follow-up. Setting it again could make a follow-up that re-runs the same command find it blocked, if the derived can-execute checks look at the flag, which is probable but worth checking. The consequence is that a second execution may begin while the first one's follow-ups are still awaited.

That overlap shapes the two loops. Each one-off entry is dequeued before it is awaited, so two executions draining the same queue cannot both run it. The persistent list cannot be enumerated directly across an await: a caller adding to it in the meantime would make the enumerator throw InvalidOperationException on its next step. Iterating over an array copy avoids this, and an action added midway simply starts with the next execution. A one-off entry added while its queue is still draining runs in that same pass, matching the synchronous queue; since awaiting makes that window longer, I state it on the field.

None of the awaits asks to leave the captured context, so follow-ups resume where the command's own awaits do, which in a mobile application is presumably the UI thread. The one thing a user of the new methods notices elsewhere is that the command's task completes later, because it now includes the follow-ups. That is the purpose, and it applies only to builders that register one.

Tests should pin down the order first: work, synchronous one-off, synchronous persistent, asynchronous one-off, asynchronous persistent, with the task incomplete until a manually controlled follow-up finishes. A second execution should run only the persistent ones. I would also check two start and two stop messages when an asynchronous follow-up exists and one of each when none does, a stop message after an unguarded follow-up throws, the next queued entry surviving that throw, and a persistent registration made during an awaited follow-up not disturbing the pass.

@@ -4,8 +4,9 @@
  * commands through the derived CreateCommand. When a built command runs, ExecuteGuarded marks the
  * builder busy, sends a long-running-action start message and runs the work, through the exception
  * guard when one is injected. Its finally block then clears the flag, sends the stop message,
- * calls the Finally hook and runs the after-execution actions. Every command built from one
- * builder shares this state.
+ * calls the Finally hook and runs the after-execution actions: first the synchronous ones, then
+ * the asynchronous ones, which are awaited one by one through the guard between a second pair of
+ * busy messages. Every command built from one builder shares this state.
  */
 using FenvaRex.Mobile.Core.Extensions.MessengerExtensions;
 using System.Threading.Tasks;
@@ -48,6 +49,21 @@
             new List<Action>();
 
         /// <summary>
+        /// One-off asynchronous actions, awaited one at a time after all the synchronous ones.
+        /// Each entry is dequeued before it is awaited, so overlapping executions never run the
+        /// same entry twice. An action enqueued while the queue is being drained runs in that pass.
+        /// </summary>
+        readonly Queue<Func<Task>> _asyncActionsAfterCommandExecuted =
+            new Queue<Func<Task>>();
+
+        /// <summary>
+        /// Asynchronous actions awaited after every execution, once the one-off asynchronous queue
+        /// is drained; they are never removed.
+        /// </summary>
+        readonly List<Func<Task>> _persistentAsyncActionsAfterCommandExecuted =
+            new List<Func<Task>>();
+
+        /// <summary>
         /// True from the start of ExecuteGuarded until its finally block, including when the work
         /// throws.
         /// </summary>
@@ -158,7 +174,8 @@
 
         /// <summary>
         /// Sends the start message with this builder as sender and BusyHandlerType. ExecuteGuarded
-        /// pairs it with NotifyActionEndIfNeeded.
+        /// pairs it with NotifyActionEndIfNeeded, and so does the pass over the asynchronous
+        /// after-execution actions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void NotifyActionStartIfNeeded(bool shouldNotifyAboutLongOperation)
@@ -235,7 +252,8 @@
 
         /// <summary>
         /// Returns this builder as TSelf for chaining; the as-cast yields null if the concrete type
-        /// is not a TSelf.
+        /// is not a TSelf. The action is not awaited, so work that awaits something belongs in
+        /// EnqueueAsyncAfterCommandExecuted.
         /// </summary>
         public TSelf EnqueueAfterCommandExecuted(Action taskToInvoke)
         {
@@ -250,8 +268,29 @@
         }
 
         /// <summary>
+        /// Awaits the action once, after the next execution and its synchronous follow-ups. It
+        /// runs through the exception guard when one is injected, and the busy messages are sent
+        /// around it.
+        /// </summary>
+        public TSelf EnqueueAsyncAfterCommandExecuted(Func<Task> taskToInvoke)
+        {
+            _asyncActionsAfterCommandExecuted.Enqueue(taskToInvoke);
+            return this as TSelf;
+        }
+
+        /// <summary>
+        /// Like EnqueueAsyncAfterCommandExecuted, but the action is awaited after every execution.
+        /// </summary>
+        public TSelf PersistentEnqueueAsyncAfterCommandExecuted(Func<Task> taskToInvoke)
+        {
+            _persistentAsyncActionsAfterCommandExecuted.Add(taskToInvoke);
+            return this as TSelf;
+        }
+
+        /// <summary>
         /// Runs the command's work under the exception guard, then the actions queued for after
-        /// the command: the one-off ones once, the persistent ones every time.
+        /// the command: the one-off ones once, the persistent ones every time. The returned task
+        /// completes only when the asynchronous actions have finished too.
         /// </summary>
         protected async Task ExecuteGuarded(Func<Task> commandAction)
         {
@@ -262,16 +301,7 @@
             StartStopwatch();
             try
             {
-                // Without a guard the work is awaited directly. With one, the guard receives this
-                // builder and the work delegate and decides how the work runs.
-                if (ExceptionGuard == null)
-                {
-                    await commandAction();
-                }
-                else
-                {
-                    await ExceptionGuard.Guard(this, commandAction);
-                }
+                await RunThroughGuard(commandAction);
             }
             finally
             {
@@ -282,13 +312,67 @@
                 NotifyActionEndIfNeeded(ShouldNotifyAboutLongOperation);
                 Finally();
                 // If an action throws, this loop stops: later one-off actions stay queued for the
-                // next execution, and the persistent actions are skipped this time.
+                // next execution, and the persistent and asynchronous actions are skipped this
+                // time.
                 while (InvokeAfterCommandExecutedTaskQueue.Count > 0)
                 {
                     InvokeAfterCommandExecutedTaskQueue.Dequeue()();
                 }
 
                 _persistentActionsAfterCommandExecuted.ForEach(action => action());
+
+                await RunAsyncActionsAfterCommandExecuted();
+            }
+        }
+
+        /// <summary>
+        /// Without a guard the work is awaited directly. With one, the guard receives this builder
+        /// and the work delegate and decides how the work runs.
+        /// </summary>
+        async Task RunThroughGuard(Func<Task> work)
+        {
+            if (ExceptionGuard == null)
+            {
+                await work();
+            }
+            else
+            {
+                await ExceptionGuard.Guard(this, work);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the one-off asynchronous actions, then the persistent ones, between a start and
+        /// a stop message of their own. Sends no messages when there is nothing to await.
+        /// </summary>
+        async Task RunAsyncActionsAfterCommandExecuted()
+        {
+            if (_asyncActionsAfterCommandExecuted.Count == 0
+                && _persistentAsyncActionsAfterCommandExecuted.Count == 0)
+            {
+                return;
+            }
+
+            var shouldNotify = ShouldNotifyAboutLongOperation;
+            NotifyActionStartIfNeeded(shouldNotify);
+            try
+            {
+                // Each action is guarded on its own, so a failure the guard handles does not stop
+                // the next one. An exception that gets through leaves later one-off actions queued.
+                while (_asyncActionsAfterCommandExecuted.Count > 0)
+                {
+                    await RunThroughGuard(_asyncActionsAfterCommandExecuted.Dequeue());
+                }
+
+                // A copy is iterated because the list may grow while an action is awaited.
+                foreach (var action in _persistentAsyncActionsAfterCommandExecuted.ToArray())
+                {
+                    await RunThroughGuard(action);
+                }
+            }
+            finally
+            {
+                NotifyActionEndIfNeeded(shouldNotify);
             }
         }
 
